In the older merge-based public disclosure service, starting the two progress entries spells out the same call twice, with each translated title written twice and the same fixed settings repeated. The event conversion then takes a row of five plain numeric ids by position, including a case id that the arguments already carry, so two ids could be swapped without any compiler complaint. Please tidy this so each title and shared setting is stated once and the ids are hard to mix up. Progress entries, the published event and the returned ids must stay exactly as they are.

The code that starts the merge does two things that are wordier than they need to be. It starts two mass operations, one for dossiers and one for documents, and then it publishes an event built by ConvertArgsToEvent. Both steps work today. The weakness is that facts are written down more than once, and that nothing but argument order keeps the ids apart.

The two StartMassOperation calls differ in only two respects: the title and the count. Everything else, namely false, 1L, 0L and CurrentUserInfo, is identical. Each title is also passed twice in a row, so "Action 1/2: Preparing dossiers for public disclosure" is a literal that has to be corrected in two places if the wording ever changes. Correct only one and the entry carries two different texts, with no warning from the compiler.

The conversion has the more serious hazard. Its signature takes args followed by dossiersMassOpId, massOpId, caseNodeId, dossierNodeId and dossierDocumentNumber, all of type long, and then a bool. The call fills them by position. Exchange any two of the numbers and it still compiles, and the event then points at the wrong case, dossier or progress entry. Two of the seven parameters are not even needed: the call passes args.CaseNodeId and args.UserAcceptedReuseExistingPD right beside args itself.

For the progress entries I want one small private method, StartDisclosureMassOperation, that takes a title and an item count and owns the fixed settings. I keep the _() calls with their literal strings at the two call sites instead of moving translation inside the method. A translation tool that collects strings probably looks for literals inside _(), and passing a variable to it would hide them. The title is therefore translated once per entry and handed on for both text arguments.

For the conversion I narrow the first parameter from CreatePublicDisclosureArgsBase to CreatePublicDisclosureOnExistingCaseArgs, which is the type the publishing method already holds. That lets the initializer read args.CaseNodeId and args.UserAcceptedReuseExistingPD directly, and two parameters disappear. The method is private, so no outside caller depends on its signature. The one thing to check is that the narrower type does not hide an inherited property with a different meaning, which would be surprising for an argument class.

Four long values remain, because they only come into being while the disclosure is being prepared: the dossier's node id, its document number and the two mass operation ids. I pass them as named arguments and rename the abbreviated parameters to dossiersMassOperationId and massOperationId, matching both the locals at the call and the event properties. A mix-up would then read as an obvious mismatch, such as massOperationId: dossiersMassOperationId. The compiler still cannot catch it, but a reviewer can.

Another option is to build the CreatePublicDisclosureResult first and hand it to the conversion, since it holds most of the same ids. I decide against that. It would tie the event to the shape of what the caller receives, and the document number would still need its own parameter because the result has no place for it in this initializer. A dedicated class for four ids also seems too much for a single private call.

Take a request with 3 dossiers and 12 documents. At present the first call passes the "Action 1/2" text twice with 3, false, 1L, 0L and the current user, and the second passes the "Action 2/2" text twice with 12 and the same settings. With the shared method, StartMassOperation receives exactly those values in the same order, dossiers first. If it hands back 81 and 82, those remain the values of dossiersMassOperationId and massOperationId. An empty Documents array still starts an entry with a count of 0, as it does now.

Now suppose args.CaseNodeId is 500, the dossier node is 640, its document number is 7 and the user has accepted reuse. The present positional call yields an event with CaseNodeId 500, UserAcceptedReuseOfExistingPD true, DossiersMassOperationId 81 and MassOperationId 82, with 640 and 7 going into the two parameters for the created PDF dossier. The new call yields the same: 500 and true come straight from args, and the other four arrive under their own names. The returned result is still filled from the same locals. Publishing still happens after both entries exist, so their ids can travel in the event.

A test should use distinct numbers for all five ids, because equal values would hide a swap. It should check that two mass operations start in order, with counts 3 and 12 and with identical text in both title arguments, and that the published event and the returned result agree on the case id and both operation ids. Running it once with reuse accepted and once without would confirm that the flag is really read from the arguments.

@@ -83,19 +83,22 @@
             // Two progress entries are started before publishing, so their ids can travel in the
             // event and back to the caller. The first is sized by the number of dossiers and the
             // second by the number of documents.
-            var dossiersMassOperationId = MassOperationsStatusHandler.Value.StartMassOperation(
+            var dossiersMassOperationId = StartDisclosureMassOperation(
                 _("Action 1/2: Preparing dossiers for public disclosure"),
-                _("Action 1/2: Preparing dossiers for public disclosure"),
-                args.Dossiers.Length, false, 1L, 0L, CurrentUserInfo);
+                args.Dossiers.Length);
 
-            var massOperationId = MassOperationsStatusHandler.Value.StartMassOperation(
+            var massOperationId = StartDisclosureMassOperation(
                 _("Action 2/2: Collecting documents for public disclosure"),
-                _("Action 2/2: Collecting documents for public disclosure"),
-                args.Documents.Length, false, 1L, 0L, CurrentUserInfo);
+                args.Documents.Length);
 
             // The merge itself is left to handlers of this event. This method returns right after
-            // publishing.
-            SyncBus.Publish(ConvertArgsToEvent(args, dossiersMassOperationId, massOperationId, args.CaseNodeId, dossierNodeId, caseDossier.DocumentNumber, args.UserAcceptedReuseExistingPD));
+            // publishing. The ids are all plain numbers, so they are passed by name.
+            SyncBus.Publish(ConvertArgsToEvent(
+                args,
+                dossierNodeId: dossierNodeId,
+                dossierDocumentNumber: caseDossier.DocumentNumber,
+                dossiersMassOperationId: dossiersMassOperationId,
+                massOperationId: massOperationId));
 
             return new CreatePublicDisclosureResult()
             {
@@ -107,12 +110,36 @@
         }
 
         /// <summary>
+        /// Starts one progress entry of this flow. The title is used for both texts of the entry,
+        /// and all entries share the same fixed settings, so callers give only what differs.
+        /// </summary>
+        /// <param name="title">The already translated text of the entry.</param>
+        /// <param name="itemCount">The number of items that sizes the entry.</param>
+        /// <returns>The id of the started mass operation.</returns>
+        private long StartDisclosureMassOperation(string title, int itemCount)
+        {
+            return MassOperationsStatusHandler.Value.StartMassOperation(
+                title,
+                title,
+                itemCount, false, 1L, 0L, CurrentUserInfo);
+        }
+
+        /// <summary>
         /// Public license check for this service; it maps to the same old-license check used before
         /// case creation.
         /// </summary>
         public override void VerifyLicense() => VerifyOldLicense();
 
-        private OldPublicDisclosureMergingInitiatedEvent ConvertArgsToEvent(CreatePublicDisclosureArgsBase args, long dossiersMassOpId, long massOpId, long caseNodeId, long dossierNodeId, long dossierDocumentNumber, bool userAcceptedReuseOfExistingPD)
+        /// <summary>
+        /// Builds the event that starts the merge. Whatever args already holds is read from there;
+        /// only the ids that arise while the disclosure is prepared are passed separately.
+        /// </summary>
+        private OldPublicDisclosureMergingInitiatedEvent ConvertArgsToEvent(
+            CreatePublicDisclosureOnExistingCaseArgs args,
+            long dossierNodeId,
+            long dossierDocumentNumber,
+            long dossiersMassOperationId,
+            long massOperationId)
         {
             // Each nested array is mapped element by element through the ConvertArgsToEvent
             // overloads. Sorting directions are cast one by one to the merging enum, so their
@@ -121,8 +148,8 @@
             var result = new OldPublicDisclosureMergingInitiatedEvent()
             {
                 RequestingUserStaffId = CurrentUserInfo.StaffId,
-                CaseNodeId = caseNodeId,
-                UserAcceptedReuseOfExistingPD = userAcceptedReuseOfExistingPD,
+                CaseNodeId = args.CaseNodeId,
+                UserAcceptedReuseOfExistingPD = args.UserAcceptedReuseExistingPD,
                 RemoveUnwantedFiles = args.RemoveUnwantedFiles,
                 IncludedContent = args.IncludedContent.ToAS<MergingIncludedContent?>(),
                 DossierTitle = args.DossierTitle,
@@ -134,8 +161,8 @@
                 Requisitions = args.Requisitions.Select(r => ConvertArgsToEvent(r)).ToArray(),
                 SortingColumns = args.SortingColumns,
                 SortingDirections = args.SortingDirections.Select(d => (PublicDisclosureSortDirectionMergingArgs)d).ToList(),
-                DossiersMassOperationId = dossiersMassOpId,
-                MassOperationId = massOpId,
+                DossiersMassOperationId = dossiersMassOperationId,
+                MassOperationId = massOperationId,
             };
 
             return result;
